A field accessor over a pointer owner reads and writes in different places. Reading a struct field marshals the struct from the native memory at the owner's address. Writing the same field is handed to the owner's SetField, which does not update that memory. A value written through the accessor is then not what the next read returns. Writes should go to the same native memory that reads come from.

FieldAccessor has a special read path. In GetValue, when accessor.GetRuntimeType().IsPointer is true and field.DeclaringType is a value type, it calls Marshal.PtrToStructure on accessor.GetNativeInt() and reads the field from that fresh struct. SetValue has no such branch. It always calls accessor.SetField(field, value). A pointer owner holds an address, not the struct. Its SetField probably either fails or changes some copy unrelated to the native memory. Either way the write misses the bytes that GetValue reads. Take a native Point with int fields X = 3 and Y = 4. Reading X gives 3. Writing 10 to X then reading X again still gives 3, because the memory at that address never changed.

The fix is to give SetValue the same native path as GetValue, built on the same condition. I move the condition into one private helper so the two paths cannot drift apart. In the native case, SetValue marshals the struct from the owner's address and sets the field on the boxed result. It then writes the whole struct back with Marshal.StructureToPtr to the same address. Setting the field on the boxed object changes that box in place, the same way HandleValue.Resolve relies on it, so the box is what gets written back. I considered making the pointer accessors override SetField instead. That would spread the knowledge of the field's declaring type into accessors that only know an address, and GetValue already decides the native case here in FieldAccessor. Keeping both directions in one class is clearer.

I call StructureToPtr with fDeleteOld set to false. Freeing the old contents could release memory that the accessor does not own, such as strings marshalled by other code. For blittable structs the flag makes no difference. Fields that are not in the native case keep their current path through accessor.SetField unchanged, so struct copies held by ArrayElementAccessor or other owners still store themselves back as before. Conversions are left to FieldInfo.SetValue, as in ArrayElementAccessor.SetField. A value of the wrong type therefore still throws ArgumentException from reflection, now in the native case as well.

Two comments have to change. The class summary says writes go through owner.SetField, which will no longer hold for pointer owners. The comment in GetValue should name the shared condition and say that writes use the same memory.

With the new lines, the Point example behaves as expected. Writing 10 to X rewrites the eight bytes at the address as X = 10, Y = 4, and the next GetValue returns 10. A test should allocate a struct with Marshal.AllocHGlobal and wrap its address in a pointer-typed owner. It should write one field through FieldAccessor and check the field with a second PtrToStructure read. It should also check that the neighbouring field is unchanged. A second test should confirm that a non-pointer owner still receives the write through SetField.

@@ -320,14 +320,31 @@
 
     /// <summary>
     /// Refers to one field of the value behind an owner accessor; writes go through owner.SetField,
-    /// so an owner that holds a struct copy can store it back.
+    /// so an owner that holds a struct copy can store it back. When the owner holds a pointer to
+    /// a struct, reads and writes both go to the native memory at the owner's address instead.
     /// </summary>
     private sealed class FieldAccessor : Accessors.ValueAccessorBase {
         private Accessors.ValueBase accessor;
         private FieldInfo field;
 
-        public override void SetValue(object value)
-        {
+        private bool OwnerPointsToStruct()
+        {
+            return accessor.GetRuntimeType().IsPointer && field.DeclaringType.IsValueType;
+        }
+
+        public override void SetValue(object value)
+        {
+            if (OwnerPointsToStruct())
+            {
+                // The struct is marshalled from native memory, changed in its box and written
+                // back to the same address, so the next read sees the new field value. The old
+                // contents are not freed, since this accessor does not own that memory.
+                nint address = accessor.GetNativeInt();
+                object target = Marshal.PtrToStructure(address, field.DeclaringType);
+                field.SetValue(target, value);
+                Marshal.StructureToPtr(target, address, false);
+                return;
+            }
             accessor.SetField(field, value);
         }
 
@@ -341,8 +358,8 @@
             object target;
             // When the owner holds a pointer and the field belongs to a struct, the struct is
             // marshalled from native memory at the owner's address, so each read sees that memory
-            // as it is at the time of the call.
-            if (accessor.GetRuntimeType().IsPointer && field.DeclaringType.IsValueType)
+            // as it is at the time of the call; SetValue writes to the same memory.
+            if (OwnerPointsToStruct())
             {
                 target = Marshal.PtrToStructure(accessor.GetNativeInt(), field.DeclaringType);
             }
